The sales-order figures on the linker view (SONumber, SOTotal, SOTotalGross, SOCurrency and SOExchangeRate) each spell out the same if/else just to return null when no sales order is loaded. That buries a one-line rule under a dozen lines of branching, repeated five times. The only getter that computes something, the gross total, looks just like the plain pass-through ones. Please state each of them concisely in the null-handling idiom the language offers. Names, types, attributes and results must stay exactly as they are, including null for a missing order.

The five SO* properties all follow one rule: if SalesOrder is there, hand back something from it, otherwise hand back null. Each getter writes that rule out in full, with an if on SalesOrder != null, a braced return, an else, and a braced return null. Three of them also carry a stray blank line before the closing brace of the getter. Nothing here is wrong in behaviour. The trouble is that a reader has to go through five copies of the same branching to confirm that they really are the same.

The cost shows most in SOTotalGross. It is the only one of the five that does arithmetic, adding Total and TotalTax, and it sits between two getters of almost the same shape that merely pass a value through. What distinguishes it is one line in the middle of a block. Once the null handling shrinks to a couple of characters, the sum becomes the most visible thing about the property, which is how it should be.

The null-conditional operator says exactly what these branches say. SalesOrder?.SONumber evaluates to null when SalesOrder is null and otherwise reads the member. The attributes on these properties already use nameof, which arrived in the same language version as that operator and as expression-bodied properties, so I am not asking the compiler for anything newer than it already accepts. With the body down to a single expression, the get and return scaffolding has no further job, so I write each property with an arrow.

The types need a moment's care. SONumber is declared int?, and SOTotal, SOTotalGross and SOExchangeRate are decimal?. I do not need to know whether the members on the order are themselves nullable. If a member is a plain decimal, the operator lifts it to decimal?; if it is already decimal?, the result is still decimal?. The declared property types therefore fit in both cases. SOCurrency returns XCurrency, and since the present getter returns a bare null for it, it has to be a reference type, so the conditional access simply yields XCurrency or null.

A ternary is the other obvious shortening, and I prefer not to use it. If the member is a plain int or decimal, an expression such as SalesOrder != null ? SalesOrder.Total : null does not compile on older language versions without casting the null to decimal?. That cast would be noise in four of the five places, and the null test would still be written by hand each time. A small helper taking a delegate would also remove the repetition, but it would add an indirection for something the language already expresses directly.

SOTotalGross is the one that deserves thought, because it touches the order twice. I write it as SalesOrder?.Total + SalesOrder?.TotalTax. Member access binds tighter than the plus, so this is the sum of two nullable decimals, and addition on nullable decimals gives null as soon as either side is null. With no order, both sides are null and so is the result. With an order, both sides are the same members the present code adds. Should either member itself be nullable and empty, the present sum is already null, and it stays null.

Take an order with Total 100 and TotalTax 20. At present the condition in SOTotalGross is true and the getter returns 100 + 20, which is 120. With the new expression, both conditional reads succeed and the sum is again 120. SOTotal for the same order gives 100 either way. The comment that already uses these figures stays beside the sum, because it still explains why the two are added.

Now take a link whose order was not loaded, which the summary above SONumber describes as happening, for example, when the order is inactive under eXReadOption.Active. Today SalesOrder != null is false, so each of the five getters falls into its else and returns null. Afterwards SalesOrder?.SONumber, SalesOrder?.Total, SalesOrder?.Currency and SalesOrder?.ExchangeRate are each null directly, and the gross figure is null + null, which is null too. What must not creep in is a fallback such as ?? 0, since that would make a missing order look like an order worth nothing. I add a sentence to the comment on the sum to say so, because null travelling through a plus is the least obvious part.

I could also define the gross figure as SOTotal plus the tax. I leave that out: the dependency attribute on SOTotalGross names Total and TotalTax on SalesOrder, and reading precisely those two members keeps the body and the attribute easy to compare. The same goes for the other four, where the attribute directly above names the member that the expression reads. All the attributes stay where they are, and an expression-bodied property is still an ordinary read-only property, so anything that finds these by reflection should see the same thing as before.

One subtle difference is worth checking. The != operator honours an overload if the order type or one of its bases defines one, whereas the null-conditional operator always tests the reference itself. If such an overload treated a live object as null, the two forms would differ. That is improbable for a data class like this, but a quick look at the sales-order type and its base settles it. The getters also rely on SalesOrder returning the same object on consecutive reads, which the present code assumes as well, since it tests it first and then reads it again.

Callers are not affected. XInvoice exposes a list of XVSOLinker and XQuote fills one through ReadList, and both depend on the type and its property names, none of which move. The summary above SONumber, saying that all the SO* properties return null when the order was not loaded, remains true word for word and needs no rewording.

A test should pin the two states. With no order, all five properties must be null, and in particular SOTotalGross must be null and not zero. With an order carrying Total 100 and TotalTax 20, SOTotal must be 100 and SOTotalGross 120, while number, currency and exchange rate must equal those of the order. The order probably has to reach the linker through the normal loading path or through reflection in such a test. Both cases hold for the present getters too, so the test can be written first and should pass before and after.

@@ -68,88 +68,22 @@
         /// it is inactive under eXReadOption.Active.
         /// </summary>
         [XPropertyDependency(nameof(SalesOrder), "SONumber")]
-        public int? SONumber
-        {
-            get
-            {
-                if (SalesOrder != null)
-                {
-                    return SalesOrder.SONumber;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-        }
+        public int? SONumber => SalesOrder?.SONumber;
 
         [XPropertyDependency(nameof(SalesOrder), "Total")]
-        public decimal? SOTotal
-        {
-            get
-            {
-                if (SalesOrder != null)
-                {
-                    return SalesOrder.Total;
-                }
-                else
-                {
-                    return null;
-                }
-
-            }
-        }
+        public decimal? SOTotal => SalesOrder?.Total;
 
         [XPropertyDependency(nameof(SalesOrder), "Total", "TotalTax")]
-        public decimal? SOTotalGross
-        {
-            get
-            {
-                if (SalesOrder != null)
-                {
-                    // Gross is net plus tax. For example, Total 100 with TotalTax 20 gives 120.
-                    return SalesOrder.Total + SalesOrder.TotalTax;
-                }
-                else
-                {
-                    return null;
-                }
-
-            }
-        }
+        public decimal? SOTotalGross =>
+            // Gross is net plus tax. For example, Total 100 with TotalTax 20 gives 120.
+            // Without an order both operands are null, so the sum is null and not zero.
+            SalesOrder?.Total + SalesOrder?.TotalTax;
 
         [XPropertyDependency(nameof(SalesOrder), "Currency")]
-        public XCurrency SOCurrency
-        {
-            get
-            {
-                if (SalesOrder != null)
-                {
-                    return SalesOrder.Currency;
-                }
-                else
-                {
-                    return null;
-                }
-
-            }
-        }
+        public XCurrency SOCurrency => SalesOrder?.Currency;
 
         [XPropertyDependency(nameof(SalesOrder), "ExchangeRate")]
-        public decimal? SOExchangeRate
-        {
-            get
-            {
-                if (SalesOrder != null)
-                {
-                    return SalesOrder.ExchangeRate;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-        }
+        public decimal? SOExchangeRate => SalesOrder?.ExchangeRate;
 
         internal override void BuildResultSpecific(string path, XStuff stuff)
         {
